The route sheet tests repeat the same setup and checks by hand. Almost every test logs in and then types one sheet as "tap @ManualFP" followed by "number/car". The scan test and the unknown-sheet test each read the saved sheet from the phone's table and compare its colour and server id in the same three-line way. This noise hides what each test actually exercises, and a typo in the repeated "number/car" strings would be easy to miss. The tests should state the sheet and the expected colour and server id once, in plain terms. Every command they send and every check they make must stay the same.

Six tests open with the same two commands after login: "tap @ManualFP" and then the answer, written as one string such as "1.2.4850/SB-11-PBX". Besides the duplicate-sheet test, these are Cautare_DupaTraseuSauMasina, Detalii_TrimiteInServerFoaiaSoferiiSiPerioadeleDeCondus, StergereDate_StergeFisierulSiInchideAplicatia, Glisare_DeschideSoferiiSauBiletele and ScanareGresita_NuAjungeSoferPeFoaie. Each builds this by passing both strings into Logat, in front of the commands that matter to it. So the one thing that varies, the sheet number and the car, sits inside a slash-joined literal among the other commands. It is easy to misread, and easy to mistype as a dash or a space.

The second repetition is in the checks. ScanareFP_SalveazaFoaiaCuTraseulDinServer and ManualFP_FoaieNecunoscutaSeSalveaza_ADouaOaraEsteRefuzata both fetch the sheet with telefon.BazaDeDate().GetFoaieParcursByFP. Each then asserts a tuple of (Culoare, ServerID) against expected values: ("#55efc4", 4850) for the known sheet and ("#e17055", 0) for the unknown one. That is the same three steps twice, with a local variable named foaie that exists only to feed the assertion.

For the setup I want one helper, LogatCuFoaie. It takes the sheet number and the car as separate arguments, then the rest of the commands as params, and returns the same array Logat would have built. It prepends "tap @ManualFP" and the interpolated "{nrFP}/{masina}" to the commands and hands the result to Logat. The login commands therefore still come first, as they do today. Logat itself stays exactly as it is, internal and params string[]. The drivers tests build on it through FoiParcursTests.Logat, so changing its signature or meaning would break them.

I considered making Logat accept mixed strings and arrays, the way ColetarieTests.Comenzi is fed arrays and strings together. That would touch a member other classes depend on, for a small gain. I also considered a helper that returns just the two ManualFP commands. Callers would then have to concatenate arrays themselves, which is clumsier than the duplication it replaces. A dedicated "log in with one sheet" helper fits how these tests actually start.

Take Detalii_TrimiteInServerFoaiaSoferiiSiPerioadeleDeCondus as an example. Today it calls Logat("tap @ManualFP", "1.2.5000/CJ-05-XYZ", "swipe listFoiParcurs 0 right", ...). With the helper it calls LogatCuFoaie("1.2.5000", "CJ-05-XYZ", "swipe listFoiParcurs 0 right", ...). Both produce the login commands, then "tap @ManualFP", then "1.2.5000/CJ-05-XYZ", then the swipe. The phone receives the identical command sequence. The same holds for StergereDate: LogatCuFoaie("1.2.4850", "SB-11-PBX", "tap @DeleteDatabase", "show") still ends with "tap @DeleteDatabase" and "show". So the assertion that the screen ends with "> tap @DeleteDatabase\n" is unaffected.

Cautare_DupaTraseuSauMasina types a second sheet, 1.2.4900 on B-200-ACT. I use the helper for the first sheet and leave the second "tap @ManualFP", "1.2.4900/B-200-ACT" among the following commands, so the order of both sheets and the search is unchanged. The duplicate-sheet test keeps plain Logat on purpose: typing the same unknown sheet twice is what it is about, and spelling out both entries reads more clearly. ManualFP_RaspunsGolSauGresit_PrimesteMesajulLui also keeps Logat, because its answers are deliberately empty or malformed and do not come as a number and a car. The Parcel-side chain in the scan test ends with Logat("tap @ScaneazaFP", ...), which types no sheet, so it stays too.

For the checks I add an async helper, VerificaFoaia. It takes the phone, the sheet number, the expected colour and the expected server id, reads the sheet through BazaDeDate().GetFoaieParcursByFP and asserts the same tuple equality as today. I keep the tuple form rather than two separate Assert.Equal calls, so a failure still reports both values together exactly as now. The expected id is an int, just like the literals 4850 and 0 in the current tuples, so the comparison types stay the same. The phone parameter is typed as Telefon, which is probably what Telefon.Porneste yields, given how the tests call instance members on the result.

The helper returns Task and is awaited, because it awaits the database read itself; leaving it unawaited would let a test pass before the assertion ran. The explanatory comments, about a known sheet getting the sent colour and id 4850 and an unknown one keeping ServerID 0 with the colour BiletVandut uses, stay directly above the calls. They still describe the expected values passed there, so none becomes false.

Detalii_TrimiteInServerFoaiaSoferiiSiPerioadeleDeCondus checks only ServerID 5000 after syncing and says nothing about the colour. I leave that assertion alone rather than route it through VerificaFoaia. That would force me to invent an expected colour the test never states, which would tighten the test on an assumption and not on the code.

Nothing outside this class needs to change. Logat keeps its name, visibility and behaviour. The new helpers are private to the class, and every Fact keeps its name, its commands and its assertions. The tests themselves are the check for this refactor: if the helpers built a different sequence, the screen assertions such as "SfListView 1 item\n  [0] 1.2.4900 | B-200-ACT" or "== AdaugaSofer: Călători: 1.2.4850 ==" would no longer match.

@@ -21,6 +21,17 @@
         internal static string[] Logat(params string[] comenzi) =>
             new[] { "type entryUsercode maria", "type entryPassword bilet2024", "tap @LoginClicked" }.Concat(comenzi).ToArray();
 
+        /// <summary>Logs maria in, types one sheet as number/car with ManualFP, then types the commands.</summary>
+        static string[] LogatCuFoaie(string nrFP, string masina, params string[] comenzi) =>
+            Logat(new[] { "tap @ManualFP", $"{nrFP}/{masina}" }.Concat(comenzi).ToArray());
+
+        /// <summary>Checks the colour and the server id that the phone's table holds for a sheet.</summary>
+        static async Task VerificaFoaia(Telefon telefon, string nrFP, string culoare, int serverID)
+        {
+            var foaie = await telefon.BazaDeDate().GetFoaieParcursByFP(nrFP);
+            Assert.Equal((culoare, serverID), (foaie.Culoare, foaie.ServerID));
+        }
+
         [Fact]
         public async Task ScanareFP_SalveazaFoaiaCuTraseulDinServer()
         {
@@ -34,9 +45,8 @@
             Assert.StartsWith("== FoiParcursPage", ultimul);
             Assert.Contains("[0] 1.2.4850 | SB-11-PBX | 0 | Calatori | Brasov - Madrid", ultimul);
             Assert.DoesNotContain("[crash]", ecran);
-            var foaie = await telefon.BazaDeDate().GetFoaieParcursByFP("1.2.4850");
             // A sheet the server knows gets the sent colour and the server's id, 4850.
-            Assert.Equal(("#55efc4", 4850), (foaie.Culoare, foaie.ServerID));
+            await VerificaFoaia(telefon, "1.2.4850", "#55efc4", 4850);
         }
 
         [Fact]
@@ -50,10 +60,9 @@
 
             Assert.Contains("Foaia de parcurs există deja: 9.9.9999", ecran);
             Assert.Contains("SfListView 1 item\n  [0] 9.9.9999 | B-1-XX | 0 | Calatori\n", Telefon.UltimulEcran(ecran));
-            var foaie = await telefon.BazaDeDate().GetFoaieParcursByFP("9.9.9999");
             // An unknown sheet keeps ServerID 0 and the same colour that BiletVandut gives an
             // unsent ticket.
-            Assert.Equal(("#e17055", 0), (foaie.Culoare, foaie.ServerID));
+            await VerificaFoaia(telefon, "9.9.9999", "#e17055", 0);
         }
 
         [Fact]
@@ -61,7 +70,7 @@
         {
             await using var telefon = await Telefon.Porneste();
 
-            var dupaTraseu = Telefon.UltimulEcran(telefon.Ruleaza(Logat("tap @ManualFP", "1.2.4850/SB-11-PBX",
+            var dupaTraseu = Telefon.UltimulEcran(telefon.Ruleaza(LogatCuFoaie("1.2.4850", "SB-11-PBX",
                 "tap @ManualFP", "1.2.4900/B-200-ACT", "type entrySearch STUTTGART")));
             // A second Ruleaza continues the same session; the lower-case car prefix still
             // matches, so search is case-insensitive.
@@ -78,7 +87,7 @@
             await using var telefon = await Telefon.Porneste();
             // Sheet 1.2.5000 and driver 1850101123456 are not known to the server yet: the sheet stays
             // unmatched and the driver unnamed; Popescu Ion drives one period.
-            telefon.Ruleaza(Logat("tap @ManualFP", "1.2.5000/CJ-05-XYZ", "swipe listFoiParcurs 0 right", "tap @SeteazaSofer",
+            telefon.Ruleaza(LogatCuFoaie("1.2.5000", "CJ-05-XYZ", "swipe listFoiParcurs 0 right", "tap @SeteazaSofer",
                 "tap @ManualFP", "1780512324568", "tap @ManualFP", "1850101123456", "OK",
                 "swipe listSoferi 0 right", "tap @IncepeCursa", "swipe listSoferi 0 right", "tap @IncheieCursa"));
             lock (telefon.Date.Gate)
@@ -108,7 +117,7 @@
         {
             await using var telefon = await Telefon.Porneste();
 
-            var ecran = telefon.Ruleaza(Logat("tap @ManualFP", "1.2.4850/SB-11-PBX", "tap @DeleteDatabase", "show"));
+            var ecran = telefon.Ruleaza(LogatCuFoaie("1.2.4850", "SB-11-PBX", "tap @DeleteDatabase", "show"));
 
             // Nothing is printed after the delete, not even for show, because the app has closed.
             Assert.EndsWith("> tap @DeleteDatabase\n", ecran);
@@ -122,7 +131,7 @@
         {
             await using var telefon = await Telefon.Porneste();
 
-            var ecran = telefon.Ruleaza(Logat("tap @ManualFP", "1.2.4850/SB-11-PBX",
+            var ecran = telefon.Ruleaza(LogatCuFoaie("1.2.4850", "SB-11-PBX",
                 "swipe listFoiParcurs 0 right", "tap @SeteazaSofer", "back",
                 "swipe listFoiParcurs 0 left", "tap @SeteazaCalator", "Scanează bilet"));
 
@@ -156,7 +165,7 @@
 
             // A ticket's code read on the route sheets page has no "|NrFP|Masina": it is dropped and
             // the drivers page opens with no driver.
-            var ecran = telefon.Ruleaza(Logat("tap @ManualFP", "1.2.4850/SB-11-PBX", "tap @ScaneazaFP", "scan ET100001",
+            var ecran = telefon.Ruleaza(LogatCuFoaie("1.2.4850", "SB-11-PBX", "tap @ScaneazaFP", "scan ET100001",
                 "swipe listFoiParcurs 0 right", "tap @SeteazaSofer"));
 
             // The rejected scan adds no driver, either on the page or in the phone's table.
